ChangeScene lets a caller say where the main camera stands in the new scene, but not which way it looks. The camera arrives with whatever facing it had in the last scene, so a scene that needs a tilted or turned view cannot ask for one along with its position. Callers should be able to give a world rotation with the scene change, applied together with the position. It should hold for that scene only: the next change that gives no rotation puts the earlier facing back. Existing calls with a name and a position must work as they do now.

ChangeScene takes a scene name and a Vector3, and hands both to the DoChangeScene coroutine. Once the load is over, that coroutine stores the scene name and writes the vector to mMainCamera.transform.position. The position is the only thing it writes to the camera there. The camera belongs to this class and outlives the change, so its rotation is simply what it was before the load started.

That is harmless as long as every scene is built to be seen from the same angle. A scene that wants to be viewed from above, or from the side, has no way to say so in the request. A caller can reach mMainCamera and turn it, but the moment is awkward: ChangeScene only starts a coroutine and returns, so a rotation set straight after the call turns the old scene while the new one is still loading. The right moment is the one where the position is written, and only this class is standing there.

So the facing should travel with the request, the way the position does. I add a second ChangeScene that takes a Quaternion as its third argument, and leave the two-argument form in place. One method with an optional nullable parameter would be shorter, but it changes the signature that existing code is compiled against. An overload leaves that signature alone. Inside, both forms go to the same coroutine, which takes a nullable rotation, with null meaning that no facing was asked for. I prefer that to treating identity as "none", because identity is a perfectly good facing to request.

The less obvious part is what happens afterwards. If I only wrote the rotation when it is given, the tilt would leak: a scene asks for a view from above, the player leaves it through an ordinary two-argument call, and the next scene is seen from above too. Its caller did nothing wrong and has no reason to know about the earlier scene. The camera therefore has to remember the facing it had before the first scene-specific one, and go back to it when a change arrives without a rotation.

A flag and a stored Quaternion are enough for that. The flag says whether the present facing came from a scene request. The stored value is taken only when the flag is off, so two scenes in a row that each bring a facing do not overwrite the remembered one with the first scene's tilt. When a change without a rotation comes and the flag is on, the stored facing is written back and the flag cleared. When the flag is off, the rotation is not touched at all, and that is what keeps programs that never use the third argument on today's behaviour.

Take a camera at identity rotation and a change to a scene with position (0, 10, 0). Today the camera ends at (0, 10, 0), still at identity, and there is no argument with which to ask for anything else. With the new form and Quaternion.Euler(60, 0, 0), it ends at (0, 10, 0) pitched down by 60 degrees, and identity is remembered. If the next change is a plain one to (5, 2, 0), the camera stands at (5, 2, 0) and is back at identity. Without the restoring step it would still be pitched by 60 degrees there.

The order within the coroutine matters a little. I turn the camera directly after moving it, before MSceneState becomes STATE_LOADED and before the next game state is set. A game state that arranges the camera on entry therefore still has the last word, as it already has over the position. The rotation is set in world space, matching the position, which is also written through the world-space property.

One consequence should be accepted knowingly. If some code turns the main camera by hand while a scene with its own facing is up, the next plain change discards that turn and returns to the remembered facing. That follows from the rule that such a facing lasts for one scene. In a scene without one, a manual turn survives the next change just as it does now. A default Quaternion with all zeros is not a valid rotation, and I leave that to the caller, as Unity does.

A test should pin down four sequences: a plain change leaves the rotation alone; a change with a facing applies both values; a plain change after it restores the earlier rotation; and two facings in a row followed by a plain change return to the rotation from before the first, not to the first facing. The comments on the class and on ChangeScene should state the rule as well, since a caller cannot guess it from the signature.

@@ -5,7 +5,8 @@
 /// Owns the scene cameras and changes scenes. mMainCamera looks at the scene; mTaskCamera (object
 /// "TaskCamera", off until a window turns it on) films characters for close-ups. ChangeScene loads
 /// the scene, publishing ScenePublisher events for GUILoading, then enters the state set in
-/// GameStatusManager.MGameNextState and closes the loading window.
+/// GameStatusManager.MGameNextState and closes the loading window. A scene can be given its own facing
+/// for mMainCamera; the next scene loaded without one gets the earlier facing back.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 
     private ScenePublisher _mPublisher = new ScenePublisher();
     private string _mSceneName = string.Empty;
+
+    // True while mMainCamera has a facing that was asked for by the present scene only.
+    private bool _mHasSceneRotation = false;
+    // The facing to go back to after such a scene. Valid only while _mHasSceneRotation is true.
+    private Quaternion _mEarlierRotation = Quaternion.identity;
 
     public Camera mMainCamera { get; private set; }
     public Camera mTaskCamera { get; private set; }
@@ -40,18 +46,45 @@
         return go.AddComponent<Camera>();
     }
 
+    // Turns the main camera for the scene just loaded. null: the scene asks for no facing of its own.
+    private void TurnMainCamera(Quaternion? rotation)
+    {
+        if (rotation.HasValue)
+        {
+            // With two such scenes in a row, keep the facing from before the first.
+            if (!_mHasSceneRotation)
+            {
+                _mEarlierRotation = mMainCamera.transform.rotation;
+                _mHasSceneRotation = true;
+            }
+            mMainCamera.transform.rotation = rotation.Value;
+        }
+        else if (_mHasSceneRotation)
+        {
+            mMainCamera.transform.rotation = _mEarlierRotation;
+            _mHasSceneRotation = false;
+        }
+    }
+
     public string GetSceneName()
     {
         return _mSceneName;
     }
 
-    // position: where the main camera stands in the new scene.
+    // position: where the main camera stands in the new scene. Its facing is kept, except that
+    // a facing given for the last scene only is undone.
     public void ChangeScene(string sceneName, Vector3 position)
     {
-        StartCoroutine(DoChangeScene(sceneName, position));
+        StartCoroutine(DoChangeScene(sceneName, position, null));
     }
 
-    private IEnumerator DoChangeScene(string sceneName, Vector3 position)
+    // rotation: which way the main camera faces, in world space, for this scene only.
+    public void ChangeScene(string sceneName, Vector3 position, Quaternion rotation)
+    {
+        StartCoroutine(DoChangeScene(sceneName, position, rotation));
+    }
+
+    private IEnumerator DoChangeScene(string sceneName, Vector3 position, Quaternion? rotation)
     {
         MSceneState = SceneState.STATE_PREPARE_LOAD;
         _mPublisher.NotifyPrepareLoad(sceneName);
@@ -64,6 +97,7 @@
         }
         _mSceneName = sceneName;
         mMainCamera.transform.position = position;
+        TurnMainCamera(rotation);
         MSceneState = SceneState.STATE_LOADED;
         Singleton<GameStatusManager>.Instance.SetGameState(Singleton<GameStatusManager>.Instance.MGameNextState);
         _mPublisher.NotifyLoaded(sceneName);
